The uninstall-actions test only ever seeds an installed app whose uninstall string is a quoted path followed by a silent switch. Many installers register just the quoted path with nothing after it, and no test shows what an uninstall action taken from such an entry looks like. The registry seeding helper should accept a chosen uninstall string, keeping today's string as the default. The uninstall test should also pick an app whose string is only a quoted path. The resulting action should have the bare path as its target, no parameters, and the entry's key and version.

The uninstall test seeds one registry entry through SeedApp and picks it with SelectApp. It then checks that the uninstall string was split at the closing quote, giving the unquoted path as TargetPath and "/S" as Parameters. SeedApp always writes the same value, "\"C:\\Program Files\\Test\\uninst.exe\" /S", so the split is only ever tested on a string that has text after the closing quote. An uninstall string that is just a quoted path is a common shape in real registries. For that shape the split has to cope with an empty remainder, and no case pins that down.

The smallest way to cover it is to let SeedApp take the uninstall string as an optional parameter whose default is the current literal. TheInstallConditionComesFromTheInstalledApps calls SeedApp("3.1") and the uninstall test calls SeedApp("1.0"). Both keep writing exactly what they write now, so neither test changes meaning. A string literal is a compile-time constant, so it can serve as the default value. I also rewrite the summary so it says what the default entry holds.

I add the new case to the existing uninstall test and do not write a separate test. That test already has the pane open on UninstallActions and already selects from the installed-apps list. It already deletes its seeded key at the end. A second seeded entry there costs four or five lines. A new test would repeat NewDataDir, StartMain, OpenActions and the cleanup. I seed the second entry right after the first, with version "2.0" and the string "\"C:\\Program Files\\Other App\\remove.exe\"". The path differs from the default one, so a wrong row or leftover state cannot pass by accident. Each SeedApp call makes a fresh key from a GUID, so SelectApp(bare) finds exactly that row by its fourth column.

The extra entry does not upset the earlier steps. The main-menu list check only needs at least one row, and it still gets at least two. The first SelectApp still matches its own key. The new selection happens after the cmd and VBScript actions are added, just before the actions list is read. So the new action becomes actions[3] and the indexes 0 to 2 used by the existing assertions stay where they are. I also assert a count of four, so that an extra or missing action shows up at once.

Here is what the two seeded strings should give. "\"C:\\Program Files\\Test\\uninst.exe\" /S" gives TargetPath C:\Program Files\Test\uninst.exe and Parameters "/S", as the test already checks. "\"C:\\Program Files\\Other App\\remove.exe\"" should give TargetPath C:\Program Files\Other App\remove.exe with no parameters at all. A naive split could leave a stray quote in the path or put one in Parameters, and the new assertions would catch either.

What "no parameters" means in the product probably depends on how the selection dialog takes the remainder after the quote. It could come out as an empty string or as null. That detail is not the point of the check, so I assert string.IsNullOrEmpty on Parameters and not equality with either value. This is still stricter than today, where nothing is asserted for this shape at all. I also check ActionType UninstallApp, AppKey against the seeded key while ignoring case, and Version "2.0". The AppKey check ignores case for the same reason as the existing one, since the registry store returns key names in lower case.

The cleanup has to delete the second key too, or each run would leave an extra uninstall entry under the current user. Those leftovers do no harm to later runs, because keys are unique and selection goes by key. They would still clutter the store, and the class comment promises that seeded entries are removed. I put the second DeleteSubKeyTree next to the existing one at the end of the test.

The assertions need an anchor, because the DeleteSubKeyTree line appears twice in the file. I place them after the list-view check of the VBScript text, which occurs only once. The existing comment about splitting at the closing quote stays true, and I add a short comment that says what happens when nothing follows the quote. No other test, helper or stored format is touched.

@@ -26,8 +26,11 @@
         /// </summary>
         const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-        /// <summary>An application in Mono's registry store, as an installer registers it.</summary>
-        static string SeedApp(string version)
+        /// <summary>
+        /// An application in Mono's registry store, as an installer registers it. Unless another
+        /// uninstall string is given, the entry gets a quoted path followed by /S.
+        /// </summary>
+        static string SeedApp(string version, string uninstall = "\"C:\\Program Files\\Test\\uninst.exe\" /S")
         {
             // A GUID in "N" form has no dashes, so its first eight hex digits make a key name that
             // differs on each run. A row left by an earlier run cannot be the one selected.
@@ -37,7 +40,7 @@
                 k.SetValue("DisplayName", "Test App " + key);
                 k.SetValue("DisplayVersion", version);
                 k.SetValue("Publisher", "Tester");
-                k.SetValue("UninstallString", "\"C:\\Program Files\\Test\\uninst.exe\" /S");
+                k.SetValue("UninstallString", uninstall);
             }
             return key;
         }
@@ -218,6 +221,9 @@
             var form = StartMain();
             var pane = OpenActions(form, "UninstallActions");
             string key = SeedApp("1.0");
+            // A second entry whose uninstall string is only a quoted path, with nothing after the
+            // closing quote, as many installers register it.
+            string bare = SeedApp("2.0", "\"C:\\Program Files\\Other App\\remove.exe\"");
             int listed = 0;
             // Opened from the main menu, the installed-apps list must show at least one row, and
             // Cancel closes it without adding an action.
@@ -232,6 +238,9 @@
             Click(pane, "cmdScriptToolStripMenuItem_Click");
             Answer(f => { Get<TextBox>(f, "textBoxScript").Text = "WScript.Echo \"bye\""; Get<CheckBox>(f, "checkBoxFailOnError").Checked = true; Click(f, "buttonOK_Click"); });
             Click(pane, "vbScriptToolStripMenuItem_Click");
+            // Picked last, so the indexes 0 to 2 used below still hold and this one is actions[3].
+            Answer(SelectApp(bare));
+            Click(pane, "uninstallAppToolStripMenuItem_Click");
             var actions = GlobalConfig.SelectedFeature.IntActionsOnUninstall;
             Assert.Equal(IntActionType.UninstallApp, actions[0].ActionType);
             // The uninstall string is split at the closing quote: the quotes are dropped from the
@@ -245,7 +254,16 @@
             Assert.True(actions[2].FailOnError);
             // The list shows a script action's text in its second column.
             Assert.Equal("WScript.Echo \"bye\"", Get<ListView>(pane, "listView1").Items[2].SubItems[1].Text);
+            // With nothing after the closing quote, the path still loses its quotes and the action
+            // gets no parameters.
+            Assert.Equal(4, actions.Count);
+            Assert.Equal(IntActionType.UninstallApp, actions[3].ActionType);
+            Assert.Equal(@"C:\Program Files\Other App\remove.exe", actions[3].TargetPath);
+            Assert.True(string.IsNullOrEmpty(actions[3].Parameters));
+            Assert.Equal(bare, actions[3].AppKey, true);
+            Assert.Equal("2.0", actions[3].Version);
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall + key);
+            Registry.CurrentUser.DeleteSubKeyTree(Uninstall + bare);
             CloseMain(form);
         }
 
